The shield icon in the top-left HUD is only brought up to date when a new shield end time arrives. It shows the active sprite if the shield ends later than the current game timestamp at that moment. When the shield then runs out, the icon keeps showing the active sprite until the next shield update, which could be a long time away. The countdown label next to it keeps ticking the whole time. The icon should switch back to the inactive sprite by itself as soon as the shield expires, so players are not misled about whether their base is protected.

Today `ShieldTimeUpdated` does two things. It replaces the `LabelTimeUpdater` on `shieldDuration` with a fresh one built from `GVar.Instance.user.shieldEndTime`. Then, if `shieldIcon` is set, it picks the sprite once. The choice is "HD_hud_shield_icon_active" when `ServerGUIBridge.playerAndAllianceInfo` is non-null and its `shieldEndTimeTicks` is strictly greater than `GVar.Instance.timestamp.Ticks`, and "HD_hud_shield_icon" otherwise. That decision is made only at call time. Nothing in this method, or anything it starts, looks at the icon again. So the sprite is a snapshot, while the label next to it is a live countdown.

The cause is simple. The active/inactive rule depends on time, but it is checked once. A shield that is active when the method runs will end at a known tick value, and the code already knows both sides of that comparison. It just never compares them again. The label updater re-evaluates every frame or so, but the icon gets no such treatment. So the two parts of the same HUD row drift apart once the end time passes.

This file already has a pattern for main-thread work that waits on time. `WaitForIAPTimer` is a coroutine that yields `null` each frame until its condition changes. It compares the current `IAPTimer` with the one it was started for, so a replaced coroutine quietly bows out. I want to follow the same shape for the shield, so the file uses one consistent approach.

I considered using a `System.Timers.Timer` set to the remaining shield time, like the other three timers here. That would be a poor fit. Its `Elapsed` handler runs on a thread-pool thread, and changing `shieldIcon.spriteName` is Unity UI work that must happen on the main thread. The file's own header says those handlers only touch flags. I would then still need main-thread polling of a flag, which is just a coroutine with extra steps. Polling `GVar.Instance.timestamp` directly from a coroutine avoids the thread hop entirely. It also keeps using the same clock the original comparison used, instead of wall time that might disagree with the game timestamp.

So the plan has three parts. First, the comparison becomes a small private method, `IsShieldActiveNow`, so the initial decision and the watcher's loop use exactly the same rule, including the "no player info means inactive" case. Second, the two sprite names go into a second helper, `SetShieldIconActive(bool)`, so the names live in one place. Third, `ShieldTimeUpdated` sets the sprite through that helper. When the shield is active, it also starts a coroutine, `WaitForShieldExpiry`. That coroutine yields each frame while the shield is still active and then switches the icon to the inactive sprite.

`ShieldTimeUpdated` can be called many times, and every call while a shield is up would start another watcher. Strictly speaking, stale watchers would not draw a wrong icon. They all read the same global state, so they would only flip the icon once the shield really is over. But they would pile up, one per call, all polling every frame. To keep at most one alive, I add an int field `shieldIconWatchId`. `ShieldTimeUpdated` raises it on every call, and each watcher is given the value current at its start. A watcher whose id no longer matches leaves its loop on the next frame and does not touch the icon. That mirrors the `IAPTimer == timer` check. The field is new, so no other part of the partial class depends on it yet.

I raise the id unconditionally at the start of the icon logic, even when the shield is inactive or `shieldIcon` is null. If a call finds no active shield, an older watcher still running from a previous active shield is retired, and the icon is set directly to inactive by the current call. There is no need for the old watcher to do it a frame later.

The watcher checks `shieldIcon != null` before touching it, because the sprite object can be destroyed with the HUD while the coroutine is still scheduled. The loop also stops when `ServerGUIBridge.playerAndAllianceInfo` becomes null. Under the existing rule, that counts as inactive, so the icon goes to the inactive sprite in that case too. This matches what a fresh call to `ShieldTimeUpdated` would show.

A worked example. Say the game timestamp is T and the player's shield ends at T plus five minutes. Today the icon is set to "HD_hud_shield_icon_active" and, unless `ShieldTimeUpdated` runs again, stays that way at T plus six minutes and beyond. With the new lines, the call sets the same active sprite and starts a watcher. On the first frame where `GVar.Instance.timestamp.Ticks` is no longer below the end ticks, the watcher sets "HD_hud_shield_icon". The comparison is strict in the same way as before, so a timestamp exactly equal to the end counts as expired.

A second example. The shield is active, then the server removes it, and `ShieldTimeUpdated` runs with an end time in the past. Today the icon becomes inactive immediately, and that is unchanged. Now the call also bumps `shieldIconWatchId`, so the watcher from the earlier active shield exits on its next frame without writing anything. If instead the shield is extended, the new call bumps the id and starts one new watcher, and the old one exits silently. Only one watcher is ever live.

There are edge cases to keep in mind. Coroutines stop when the controller's GameObject is deactivated. If that happens mid-shield, the icon would stay active until the next `ShieldTimeUpdated` call, which is exactly today's behaviour, so nothing gets worse. `StartCoroutine` on an inactive object logs an error rather than running. `startIAPTimer` already calls `StartCoroutine` from this controller, so the object is probably active whenever HUD methods run. The watcher also assumes `GVar.Instance.timestamp` advances with game time. It is described as the current game timestamp and is probably refreshed elsewhere, but that still has to be checked. A frozen timestamp would simply leave the icon as it is today.

Callers see no signature changes. `ShieldTimeUpdated` keeps its name and public visibility and does the same label work first. The sprite chosen on the call itself follows the same rule with the same names. The only visible difference is the later automatic switch to the inactive sprite. The header comment that lists this file's responsibilities gets a sentence about the new shield watcher, so it stays accurate.

A test should pin down four cases. With an end time one second ahead, the icon is active right after the call and inactive a frame after the timestamp passes the end. With a second call carrying a later end time, only one watcher keeps running and the icon stays active until the later end. With a call carrying an end time in the past, the icon is inactive at once. And with `playerAndAllianceInfo` cleared while a watcher runs, the icon goes inactive.

@@ -5,7 +5,9 @@
  * submenus. Three System.Timers timers run here: a no-action tip timer, an IAP veil timer and a
  * payment verification timer. Their Elapsed handlers run off Unity's main thread and only change
  * timer state or flags. Real UI work is left to main-thread code, such as the WaitForIAPTimer
- * coroutine. Several methods store the last clicked building in a field so that a confirmation
+ * coroutine. A similar coroutine watches the shield and returns its icon to the inactive sprite
+ * once the shield runs out. Several methods store the last clicked building in a field so that a
+ * confirmation
  * callback can act on it later.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 using System.Collections;
 
 public partial class InGameGUIController : MonoBehaviour {
+	
+	// Raised on every ShieldTimeUpdated call, so a shield expiry watcher started by an earlier
+	// call can tell it has been replaced and stop without touching the icon.
+	private int shieldIconWatchId = 0;
 	
 	private void SetupQuitDialog() {
 		// The labels and button targets are set only on the first call; isQuitDialogSetupDone
@@ -208,14 +214,44 @@
 		shieldDuration.gameObject.AddComponent<LabelTimeUpdater>();
 		shieldDuration.gameObject.GetComponent<LabelTimeUpdater>().Init(GVar.Instance.user.shieldEndTime, true);
 		
+		// Any watcher started by an earlier call is retired here, so at most one of them keeps
+		// polling the shield.
+		shieldIconWatchId++;
+		
 		if (shieldIcon != null) {
-			// The icon shows as active only while the shield end time is strictly later than the
-			// current game timestamp. With no player info loaded, the inactive sprite is used.
-			if (ServerGUIBridge.playerAndAllianceInfo != null && ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks > GVar.Instance.timestamp.Ticks) {
-				shieldIcon.spriteName = "HD_hud_shield_icon_active";
-			} else {
-				shieldIcon.spriteName = "HD_hud_shield_icon";
-			}
+			bool isShieldActive = IsShieldActiveNow();
+			SetShieldIconActive(isShieldActive);
+			// While the shield is up, a coroutine waits for it to run out and then switches the
+			// icon back, so the active sprite doesn't outlive the shield until the next call.
+			if (isShieldActive) {
+				StartCoroutine(WaitForShieldExpiry(shieldIconWatchId));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The shield counts as active only while the shield end time is strictly later than the
+	/// current game timestamp. With no player info loaded, it counts as inactive.
+	/// </summary>
+	private bool IsShieldActiveNow() {
+		return ServerGUIBridge.playerAndAllianceInfo != null && ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks > GVar.Instance.timestamp.Ticks;
+	}
+	
+	private void SetShieldIconActive(bool isActive) {
+		if (isActive) {
+			shieldIcon.spriteName = "HD_hud_shield_icon_active";
+		} else {
+			shieldIcon.spriteName = "HD_hud_shield_icon";
+		}
+	}
+	
+	private IEnumerator WaitForShieldExpiry(int watchId) {
+		// Polls once per frame, like WaitForIAPTimer. It stops when the shield has run out or when
+		// a newer ShieldTimeUpdated call has raised shieldIconWatchId; only in the first case does
+		// it switch the icon to the inactive sprite.
+		while (shieldIconWatchId == watchId && IsShieldActiveNow()) { yield return null; }
+		if (shieldIconWatchId == watchId && shieldIcon != null) {
+			SetShieldIconActive(false);
 		}
 	}
 
